The find corner tool starts with CogFindCornerLastRunRecordDiagConstants.EdgeletDiag as its diagnostic selection, but that enum has no such value, so the tool's default cannot be expressed. Please make EdgeletDiag a selectable diagnostic option that combines with the existing ones, without changing any existing value.

The None and All values of both last-run record enums also lack the description attribute, although All is the tool's starting selection for non-diagnostic data. Give them descriptions, and document which selections the tool starts with, so that users know what they replace when they assign their own.

The two enums are the public vocabulary for choosing what goes into the LastRunRecord: one for ordinary data and one for diagnostic data. The find corner tool sets its diagnostic selection to CogFindCornerLastRunRecordDiagConstants.EdgeletDiag, and its own remark on that line says that edgelet diagnostics are always on. The diagnostic enum does not define that name. The last named value before All is TransformedRegionPixels, at 1 << 5, and after it comes only All. The tool's default therefore refers to something that does not exist, and the assignment cannot compile against this enum.

The cause is simply that the tool and the enum disagree, and the enum is the side that has to move. I could have the tool store a bare number instead, but then users would have no name for the flag they need when they want to keep edgelet data together with something else. LastRunRecordDiagEnable is typed as this enum, so the name belongs here.

For the value I take 1 << 6, which is the next bit after TransformedRegionPixels. The enum is marked with Flags, so the new option has to be a single bit of its own in order to combine cleanly. I do not want to put it on a lower bit that happens to be unused. A gap in the numbering may be deliberate, and a selection stored as an integer could carry a meaning there that I do not know about. Appending is the quieter choice, and no existing number changes.

Take the selection 32 | 64, which is 96. Under the present lines, a caller who wants transformed region pixels plus edgelet data can only write TransformedRegionPixels and cast a number for the rest. Calling ToString on the result gives "96", because bit 64 has no name. With EdgeletDiag defined, the caller writes TransformedRegionPixels | EdgeletDiag. The numeric value is still 96, and ToString gives "TransformedRegionPixels, EdgeletDiag".

The value 64 alone behaves the same way: it prints as "64" today and as "EdgeletDiag" afterwards. All is ~0, so every bit is already set in it. Testing All against 64 gives a nonzero result both before and after, which means that code selecting All asks for no more bits than it does now. None stays 0 and still excludes everything, the edgelet bit included.

That last point deserves documentation. Because the tool starts with EdgeletDiag, assigning None or any other single diagnostic value replaces the starting selection rather than adding to it. Whether the tool puts the bit back in its property setter still has to be checked, so I only describe what the enum value itself contains. The remarks on the diagnostic enum tell the reader to combine EdgeletDiag with other values to keep it selected, and the remark on None says that the value leaves EdgeletDiag out.

The second half of the need concerns descriptions. The diagnostic enum type carries a CogDocSummaryAttribute with its summary text, but None and All in both enums have only an XML comment, which is not available through reflection. All in the non-diagnostic enum is what the tool selects at the start, so the value a user meets first is one without a runtime description. I give these four members the attribute in the form that the type already uses, with the text of their existing summaries. EdgeletDiag gets one from the beginning.

Adding the attribute to None and All has one possible side effect. Any code that enumerates these members and reads the attribute now finds text where it found nothing. If some editor uses a missing attribute as a signal to hide None and All, they would begin to appear there. I think that is unlikely, but it is worth checking before release. Code that uses only the enum values is unaffected, since an attribute on a member does not alter its constant.

I considered a separate Default member in each enum to mark the starting selections. It would have to share its number with All in one enum and with EdgeletDiag in the other, and two names for one value make the result of ToString ambiguous. Remarks on the real members carry the same information without that problem. They also make clear that non-diagnostic None says nothing about diagnostic data, which is selected through the other enum.

A test should pin EdgeletDiag to 64 and check that it shares no bit with TransformedRegionPixels. It should also check that All contains it and that None does not. A round trip through ToString and Enum.Parse for TransformedRegionPixels | EdgeletDiag should return 96. Finally, a reflection check that None and All in both enums, as well as EdgeletDiag, each carry a CogDocSummaryAttribute would keep the descriptions from going missing again. Building the tool against the enum covers the default assignment itself.

@@ -16,6 +16,13 @@
         /// <summary>
         /// No non-diagnostic LastRunRecord data.
         /// </summary>
+        /// <remarks>
+        /// Diagnostic data is selected separately, through
+        /// <see cref="CogFindCornerLastRunRecordDiagConstants"/>.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "No non-diagnostic LastRunRecord data."
+            )]
         None = 0,
 
         /// <summary>
@@ -101,12 +108,26 @@
         /// <summary>
         /// Include all non-diagnostic LastRunRecord data.
         /// </summary>
+        /// <remarks>
+        /// This is the selection that the find corner tool starts with.
+        /// Diagnostic data is selected separately, through
+        /// <see cref="CogFindCornerLastRunRecordDiagConstants"/>.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include all non-diagnostic LastRunRecord data."
+            )]
         All = ~0
     }
 
     /// <summary>
     /// Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord.
     /// </summary>
+    /// <remarks>
+    /// The find corner tool starts with
+    /// <see cref="CogFindCornerLastRunRecordDiagConstants.EdgeletDiag"/> selected.
+    /// Combine that value with the others to keep it selected when
+    /// requesting more diagnostic data.
+    /// </remarks>
     [Flags]
     [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
         "Enumeration of diagnostic data that can be provided in the Tool's LastRunRecord."
@@ -116,6 +137,14 @@
         /// <summary>
         /// No diagnostic LastRunRecord data.
         /// </summary>
+        /// <remarks>
+        /// This value also leaves out
+        /// <see cref="CogFindCornerLastRunRecordDiagConstants.EdgeletDiag"/>,
+        /// which the find corner tool starts with.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "No diagnostic LastRunRecord data."
+            )]
         None = 0,
 
         /// <summary>
@@ -151,8 +180,26 @@
         TransformedRegionPixels = (1 << 5),
 
         /// <summary>
+        /// Include the edgelet diagnostic data in the LastRunRecord.
+        /// </summary>
+        /// <remarks>
+        /// This is the diagnostic selection that the find corner tool starts with.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include the edgelet diagnostic data in the LastRunRecord."
+            )]
+        EdgeletDiag = (1 << 6),
+
+        /// <summary>
         /// Include all diagnostic LastRunRecord data.
         /// </summary>
+        /// <remarks>
+        /// Every bit is set, so this value contains
+        /// <see cref="CogFindCornerLastRunRecordDiagConstants.EdgeletDiag"/> as well.
+        /// </remarks>
+        [Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute(
+            "Include all diagnostic LastRunRecord data."
+            )]
         All = ~0
     }
 }
